The jump tests check the antiquity picked at state 4 only for place 3, in the full run, and for place 1, in the restart test. Place 2 is never tested. Every place should be checked for both the antiquity type and the item rank it yields.

Start always sets aJumpAntiquityLank to three ranks in order, antiquity_01 to antiquity_03. Its comment says the tests expect place 1 to give prop_antiquity_01 and place 3 to give prop_antiquity_03. Two tests check that mapping. JumpGoesDownTakesTheChosenAntiquityAndComesBack clicks ui_jump_place-3 and checks the type, nJumpSelectPlace and that the item id is a rank-3 antiquity of layer 0. JumpResumesAfterARestart clicks place 1 but checks only the type, and only after a reload. Place 2 is never clicked. A mix-up between the selected place and the rank, such as an off-by-one index into aJumpAntiquityLank, would slip through for the middle entry. The same is true of a rank lookup that only works at the ends.

I want one Theory with InlineData 1, 2 and 3 that runs the short path to the choice and checks it the same way for each place. I do not want to turn the long first test into a Theory. It also checks PP loss and the depth rate, and repeating those three times adds time without adding coverage. The restart test already covers place 1 after a reload, so the new test can use the plain path. Start(o, null) leaves the first layer empty, so no event can stop the run before state 4.

For each place the test clicks "/ui-canvas-selectplace/ui_jump_place-" + nPlace. It expects "4568" from Until(o, 8), as the first test does after its click. It checks that nJumpSelectPlace equals nPlace and that sGetAntiquityType is "prop_antiquity_0" + nPlace. It also checks that sGetAntiquityItemId belongs to an antiquity of layer 0 with rank == nPlace. For nPlace 2 that means prop_antiquity_02 and a rank-2 id, which nothing checks today. For nPlace 3 it repeats the first test's check without the event. Rank equal to place probably holds for every place, since the first test relies on it for place 3. If layer 0 had no rank-2 antiquity, this case would expose that too.

The comment in Start names only places 1 and 3 as expected. I reword it to state the general rule, place n gives prop_antiquity_0n, so that it matches the new test.

@@ -27,8 +27,8 @@
 			// mate's skills) can answer the event.
 			oChar.aSkillCount.Clear ();
 			Jump.InitParam ();
-			// Three ranks in order; the tests expect place 1 to yield prop_antiquity_01 and place
-			// 3 prop_antiquity_03.
+			// Three ranks in order; the tests expect place n (1 to 3) to yield prop_antiquity_0n
+			// and an item of rank n.
 			Play.User.aJumpAntiquityLank = new string[] { "prefab/prop/antiquity_01", "prefab/prop/antiquity_02", "prefab/prop/antiquity_03" };
 			// A fresh list replaces the layer's events from the data, so no other event can fire
 			// in the first layer.
@@ -88,6 +88,24 @@
 				Assert.Contains (Play.Data.Abyss[0].antiquities, r => r.rank == 3 && r.id == Play.User.sGetAntiquityItemId);
 				o.Wait (6f);
 				Assert.Equal ("Resources/scene/jump-result", o.sScene);
+			}
+		}
+
+		// Every place on the select screen gives the antiquity of its own rank
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void EachPlaceGivesTheAntiquityOfItsRank (int nPlace)
+		{
+			using (Play o = new Play ()) {
+				Start (o, null);
+				Until (o, 4);
+				o.Click ("/ui-canvas-selectplace/ui_jump_place-" + nPlace, 0.1f);
+				Assert.Equal ("4568", Until (o, 8));
+				Assert.Equal (nPlace, Play.User.nJumpSelectPlace);
+				Assert.Equal ("prop_antiquity_0" + nPlace, Play.User.sGetAntiquityType);
+				Assert.Contains (Play.Data.Abyss[0].antiquities, r => r.rank == nPlace && r.id == Play.User.sGetAntiquityItemId);
 			}
 		}
 
